RoundStats records whether a round has bubbles or glass separately from the counts that decide it. Each flag is only correct because its setter remembers to recompute it, so any later way of changing a count could leave the two disagreeing. The answer should always follow from the stored total, with one obvious place to read each rule. The simple read-only members and the per-colour glass check are also much wordier than what they do, so please tighten those too. Callers must see no difference: same values, same interfaces, same serialized fields.

RoundStats keeps two facts about bubbles: numberOfBubblesToPop and a separate hasBubbles field. The second carries no information of its own, because SetBubbles sets it to true when the incoming count is greater than zero and to false otherwise. Glass has the same shape, with numberOfGlass next to hasGlass and an identical if/else in SetGlass. So the class stores two values it could work out at any moment from two others.

This works today because each setter writes the count and the flag together. The weakness is that the agreement is a habit of the setters and not a property of the data. If someone later adds a method that lowers the bubble count as bubbles are popped, nothing reminds them that hasBubbles must be refreshed too, and the interface could then report bubbles with a count of 0. I want that state to be impossible to express.

The direct cure is to drop both flag fields and let the interface properties answer from the totals: BubbleFeature.hasBubbles becomes numberOfBubblesToPop > 0, and GlassFeature.hasGlass becomes numberOfGlass > 0. The comparisons are the ones the setters make now, strict and against zero, only moved to the point of reading. SetBubbles and SetGlass then do nothing but store what they are given.

Taking a bubble count of 3, the present SetBubbles stores 3, goes into the first branch and sets hasBubbles to true; afterwards it stores 3, and the property evaluates 3 > 0, again true. With -2 the present code stores -2 and sets the flag to false, and the new property evaluates -2 > 0, which is false, while numberOfBubblesToPop still reads -2. With 0 both give false. I am deliberately not clamping negatives, since that would change what a reader of the count gets.

Glass needs a little more care because there are two inputs, a total and an array per colour. It is tempting to derive hasGlass from the array, or to compute the total by summing it, but the present rule looks at the total alone. SetGlass(0, {1, 0, 0, 0}) gives hasGlass false today even though GetIsInIce(0) returns true. Whether that combination makes sense is a separate question; here it has to come out the same, so the new property reads numberOfGlass and ignores the array.

In ordinary use the two agree. Callers pass a total of 2 with {1, 0, 1, 0} for a glass round, and 0 with four zeros otherwise. For the first, hasGlass is true before and after, GetIsInIce(0) and GetIsInIce(2) are true, and GetIsInIce(1) and GetIsInIce(3) are false. For the second, everything is false. Those calls compile unchanged, because neither setter's signature moves.

The state before any setter runs also matters. A fresh RoundStats has both flags at their default of false and both counts at their default of 0. Comparing 0 > 0 gives false, so a round on which SetBubbles or SetGlass was never called still reports no bubbles and no glass. No constructor or initial value is needed to preserve that.

GetIsInIce is the same kind of wordiness in a smaller form: it tests whether the entry for v is positive, returns true inside the branch and false after it. Returning the comparison itself says the same thing. Its failure behaviour stays too: with no array stored it still throws on the null reference, and with an index outside the array it still throws for the index. The comment above it already states both requirements, so I leave that comment alone and add no checks.

The remaining interface accessors are plain pass-throughs, each spread over four lines for one field, and the colour targets sit in the order 1, 4, 3, 2. Once the two flags become one-line expressions, it reads better if their neighbours take the same form. That lets me place hasBubbles beside numberOfBubblesToPop and hasGlass beside numberOfGlass, and put the colour targets in numeric order. Each target still returns the field with its own number, which is the one slip worth checking when reordering.

I considered turning the fields into public properties with private setters, which would be shorter still. That would widen the class's surface, though: its summary says callers must cast to the feature or condition interface to read these values. Explicit implementations keep that rule, so every member stays explicit, with the same type and get-only access. Another route was a shared helper that updates a count and its flag together, but it would keep the duplicated state and merely hide the repetition.

Serialization is the other thing I must not disturb. swipeCount and the colour fields carry SerializeField, so their names matter to existing assets, and I touch none of them. The two flags are private and carry no such attribute, and the class summary says only the swipe count and the colour targets are serialized, so dropping them should affect no stored data. Reading the properties now costs one integer comparison each, which is nothing to worry about even if something polls them every frame.

The comments have to follow the rules to their new home. The explanation that 3 gives true and 0 or a negative gives false belongs on hasBubbles, and the note that a zero total wins over positive array entries belongs on hasGlass. The setters' comments then only need to say what is stored and that the flag follows from it. The class summary should also mention that the two flags are worked out on each read, so that nobody goes looking for fields behind them.

A test should cast to the interfaces and pin the boundary: counts of 1, 0 and -2 for bubbles, and the same for the glass total. It should include the zero total with a positive array entry, expecting hasGlass false and GetIsInIce true for that colour. Calling a setter twice, first with 3 and then with 0, should show the flag dropping back to false. Finally, giving the four colour fields distinct values and reading each target would guard the reordering.

@@ -9,15 +9,14 @@
     /// Holds one round's settings and exposes them only through explicit interface implementations,
     /// so callers must cast to BubbleFeature, GlassFeature, DefeatConditions or WinConditions to
     /// read them. Only swipeCount and the colour targets are serialized; the bubble and glass
-    /// values come from SetBubbles and SetGlass at runtime.
+    /// values come from SetBubbles and SetGlass at runtime, and hasBubbles and hasGlass are worked
+    /// out from the stored totals on each read.
     /// </summary>
     [Serializable]
     public class RoundStats : BubbleFeature, DefeatConditions, WinConditions , GlassFeature
     {
         #region interfaced variables      
 
-        bool hasBubbles;
-        bool hasGlass;
         int numberOfBubblesToPop;
         int numberOfGlass;
         int[] numberOfGlassPerColours ;
@@ -29,34 +28,24 @@
         /// </summary>
         [SerializeField] int swipeCount;
 
-        bool BubbleFeature.hasBubbles
-        {
-            get => hasBubbles;
-        }
+        /// <summary>
+        /// Derived from the bubble count: 3 gives true, while 0 or any negative number gives false.
+        /// </summary>
+        bool BubbleFeature.hasBubbles => numberOfBubblesToPop > 0;
 
-        bool GlassFeature.hasGlass
-        {
-            get => hasGlass;
-        }
+        int BubbleFeature.numberOfBubblesToPop => numberOfBubblesToPop;
 
-        int BubbleFeature.numberOfBubblesToPop
-        {
-            get => numberOfBubblesToPop;
-        }
+        /// <summary>
+        /// Derived from the glass total only, so a total of 0 gives false even if the per-colour
+        /// array holds positive entries.
+        /// </summary>
+        bool GlassFeature.hasGlass => numberOfGlass > 0;
 
-        int GlassFeature.numberOfGlass
-        {
-            get => numberOfGlass;
-        }
-        int[] GlassFeature.numberOfGlassPerColours
-        {
-            get => numberOfGlassPerColours;
-        }
+        int GlassFeature.numberOfGlass => numberOfGlass;
 
-        int DefeatConditions.swipeCount
-        {
-            get => swipeCount;
-        }
+        int[] GlassFeature.numberOfGlassPerColours => numberOfGlassPerColours;
+
+        int DefeatConditions.swipeCount => swipeCount;
         #endregion 
         #region win conditions interface variables
 
@@ -64,63 +53,36 @@
         [SerializeField] int colour2;
         [SerializeField] int colour3;
         [SerializeField] int colour4;
-        int WinConditions.colourTarget1 { get => colour1; }
-
-        int WinConditions.colourTarget4 { get => colour4; }
-
-        int WinConditions.colourTarget3 { get => colour3; }
-
-        int WinConditions.colourTarget2 { get => colour2; }
+        int WinConditions.colourTarget1 => colour1;
+        int WinConditions.colourTarget2 => colour2;
+        int WinConditions.colourTarget3 => colour3;
+        int WinConditions.colourTarget4 => colour4;
         #endregion
         #region interfaced methods
 
 
         /// <summary>
-        /// hasBubbles is derived from the count: 3 gives true, while 0 or any negative number gives
-        /// false.
+        /// Stores the count as passed; hasBubbles follows from it.
         /// </summary>
         internal void SetBubbles(int _numberOfBubbles)
         {
             numberOfBubblesToPop = _numberOfBubbles;
-            if (_numberOfBubbles > 0)
-            {
-                hasBubbles = true;
-            }
-            else
-            {
-                hasBubbles = false;
-            }
         }
 
         /// <summary>
-        /// The per-colour array is kept as passed, and hasGlass depends only on the total, so a
-        /// total of 0 gives false even if the array holds positive entries.
+        /// Stores the total and the per-colour array as passed, without checking that they agree;
+        /// hasGlass follows from the total.
         /// </summary>
         internal void SetGlass(int glass, int[] glassByColours)
         {
             numberOfGlass = glass;
             numberOfGlassPerColours = glassByColours;
-            if(glass>0)
-            {
-                hasGlass = true;
-            }
-            else
-            {
-                hasGlass = false;
-            }
         }
         /// <summary>
         /// Returns true when colour v has at least one glass. SetGlass must have stored an array
         /// first, and v must be a valid index into it.
         /// </summary>
-        bool GlassFeature.GetIsInIce(int v)
-        {
-            if(numberOfGlassPerColours[v]>0)
-            {
-                return true;
-            }
-            return false;
-        }
+        bool GlassFeature.GetIsInIce(int v) => numberOfGlassPerColours[v] > 0;
     
         #endregion
 
